The number-of-children answer accepts counts the form never offers, such as 20 or 0, and fails with an exception when the field is empty or not numeric. Anything outside 1 to 16 should leave the stored count untouched and return the usual refreshed state, so the relief never rests on an impossible number.

SetValue trims the text and hands it straight to int.Parse, assigning whatever comes back to _p_Liczba_dzieci_Liczba_Dzieci. That has two consequences. Any integer is stored, although the options stop at 16, and text that is not an integer throws out of the method before the cache is cleared or a state is returned. Both come from treating typed text as if it had been picked from the offered list.

I want the assignment to happen only when the text parses and the number lies within the offered range. Otherwise the field keeps its value and the method carries on to its normal ending, so the refreshed state carries the count that is really stored. Clamping 20 to 16 would be worse, because it records a number the user never gave. Throwing for 20 as well would be consistent, but it would turn a simple typing slip into a failure. The two limits become named private constants, which have to move together with the option list if that ever changes.

Take a stored count of 2. Today "20" overwrites it with 20, and an empty string raises FormatException. With the check in place both leave 2 where it is. "3" stores 3 either way, and "16" is still accepted because both bounds are inclusive. A number too large for Int32 raises OverflowException today and will simply be refused. An unknown field name still ends in FieldNotFoundException.

Callers will notice that bad text no longer raises a parsing exception here; whether any of them depends on catching it still has to be checked. Tests should pin 1 and 16 as accepted, and 0, 17, "-1", "abc" and empty text as leaving the earlier count in place while still returning a state. The wizard's own validator probably looks at the stored value only, so I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Asks for the number of children as one integer answer and keeps it on the shared
  * Wizard_SOdliczenia object, from which every read and write of this form goes. GetQuestionForm
- * reads the stored count and the visibility flag from that wizard. SetValue parses the answer back
+ * reads the stored count and the visibility flag from that wizard. SetValue parses an offered count back
  * into it, clears the wizard collection's cache and returns the refreshed state. Next validates
  * the answer before asking the collection to advance, and navigation and edit mode are passed
  * straight to the shared _wizards object.
@@ -22,6 +22,10 @@
 		/// in this namespace take the same wizard type.
 		/// </summary>
 		private Wizard_SOdliczenia _wizard;
+
+		// The lowest and highest count among the options of GetQuestionForm.
+		private const int MinLiczbaDzieci = 1;
+		private const int MaxLiczbaDzieci = 16;
 
 		public QuestionForm_SOdliczenia_Liczba_dzieci(Wizard_SOdliczenia wizard)
 		{
@@ -70,15 +74,18 @@
 		
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 		{
-			// int.Parse accepts any Int32 text, so "20" is stored although the options stop at 16.
-			// Empty or non-numeric text throws here, before anything is stored or the cache is
-			// cleared.
+			// Only a count that the options offer is stored. Any other text, empty or non-numeric
+			// included, leaves the stored count as it was, and the reply then carries that count.
 			value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
 			switch (name)
 			{
 			case "Liczba:Dzieci":
 				{
-				_wizard._p_Liczba_dzieci_Liczba_Dzieci = int.Parse(value);
+				int liczba;
+				if (int.TryParse(value, out liczba) && liczba >= MinLiczbaDzieci && liczba <= MaxLiczbaDzieci)
+				{
+					_wizard._p_Liczba_dzieci_Liczba_Dzieci = liczba;
+				}
 				break;
 				}
 			default:
